When a cashier searches for the menu item to bind a barcode to, the query is matched only as one unbroken piece of the name, so "чай лимон" does not find "Чай с лимоном". Matches also come back in plain menu order and are then cut at the limit, so an item whose POS code was typed in full can drop off the list behind items that merely contain the same characters. Query words should match in any order, and the closest matches should come first. With an empty query, the list must stay exactly as it is now.

`Candidates` takes the active items, keeps each id once, and applies one filter: the query is empty, or the name contains the whole trimmed query, or the POS code starts with it. Whatever passes is cut by `Take` in the order the menu happens to have. So there are two separate faults here: the name test is too literal, and the cut knows nothing about how good a match is.

The first fault shows with the query "чай лимон" and an item named "Чай с лимоном". `Name.Contains` looks for the eight letters and the space between them as one run, the name has "с" in the middle, and the item is rejected unless its POS code happens to start with that text. With the query split on whitespace, "чай" and "лимон" are each found in the name, so the item is kept. Because both also begin a word of the name, it lands in the `WordStart` group.

The second fault shows with the query "12". Items with codes "120", "121" and so on pass the prefix test just as the item with code "12" does. If enough of them stand earlier in the menu, the exact one falls past the limit. The session models ask for 30 items, so on a long menu this is quite possible, and the cashier has no longer code to type to narrow it down. With ordering, "12" is `ExactCode` and comes first, and "120" is `CodeStart` and follows.

Names have the same trouble: for "рис", "Барбарис" listed earlier in the menu precedes "Рис с овощами" today. Under the new order "Барбарис" is only `NameInside`, because the letter before the match is "а", while "Рис с овощами" is `WordStart` and goes above it. I treat any character that is not a letter or digit as a word boundary, so brackets, quotes and hyphens in names work without a list of separators. `StartsWord` has to look past the first occurrence, since a name may hold the fragment inside one word and at the start of a later one.

Raising the limit would be the smaller move, but it only postpones the loss and makes a longer list to read at the till; it also does nothing for split words. A numeric score with weights would be harder to explain than four named degrees of closeness. I put both code groups above the name groups: a query that starts a POS code is most likely someone typing that code. The whole query is still compared with the code, not its separate words, so the code rule accepts what it accepts now.

Nothing that is found today should disappear from the matches: if a name contains the whole phrase, it contains each of its words. What a caller does notice is that some queries of several words return more items, and that any non-empty query may return them in a different order, which also changes which ones survive the cut. `OrderBy` is stable, so items of equal closeness keep menu order. A single-word query selects the same set before the cut as it does now.

The empty query needs care, because both models use it to fill the initial list. It skips matching and sorting altogether, so it remains active items, each once, in menu order, cut at the limit. A query of only spaces trims to empty and takes the same path. The filter with `seen.Add` stays ahead of the matching and the sequence is enumerated once, so duplicates are dropped as before; a negative limit still gives an empty list.

Tests should pin down the split-word case, the exact code surviving a limit of 1 when a longer code precedes it, "Рис с овощами" ahead of "Барбарис", menu order among equals, and an unchanged list for an empty query. The summary comment promises menu order and a match on part of the name, so it has to be reworded along with the behaviour.

@@ -10,6 +10,16 @@
 {
     /// <summary>Самый длинный код, который ещё похож на товарный, а не на мусор со сканера.</summary>
     public const int MaxCodeLength = 48;
+
+    /// <summary>Насколько позиция близка к запросу: чем раньше значение, тем выше она в списке.</summary>
+    private enum QueryMatch
+    {
+        ExactCode,  // кассовый код набран целиком
+        CodeStart,  // кассовый код начинается с запроса
+        WordStart,  // с каждого слова запроса начинается слово в названии
+        NameInside, // все слова запроса есть в названии, но не все — в начале слова
+        None,
+    }
 
     /// <summary>
     /// Можно ли привязать код: после обрезки пробелов по краям — от 4 до <see cref="MaxCodeLength"/>
@@ -28,20 +38,26 @@
     }
 
     /// <summary>
-    /// Позиции меню для выбора: активные, каждая один раз, в порядке меню; непустой запрос — часть
-    /// названия (без учёта регистра) или начало кассового кода. Не больше <paramref name="limit"/>.
+    /// Позиции меню для выбора: активные, каждая один раз; без запроса — в порядке меню. По непустому
+    /// запросу — те, чей кассовый код с него начинается или в чьём названии есть все его слова
+    /// (в любом порядке, без учёта регистра): сначала самые близкие, равные — в порядке меню.
+    /// Не больше <paramref name="limit"/>.
     /// </summary>
     public static IReadOnlyList<CdnMenuItem> Candidates(IEnumerable<CdnCategory> categories, string? query, int limit)
     {
         var q = query?.Trim() ?? "";
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        return categories.SelectMany(c => c.Items)
-            .Where(i => !string.IsNullOrEmpty(i.Id) && (i.Status is null or "active") && seen.Add(i.Id))
-            .Where(i => q.Length == 0
-                        || i.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-                        || (i.PosCode?.StartsWith(q, StringComparison.OrdinalIgnoreCase) ?? false))
-            .Take(Math.Max(0, limit))
-            .ToList();
+        var items = categories.SelectMany(c => c.Items)
+            .Where(i => !string.IsNullOrEmpty(i.Id) && (i.Status is null or "active") && seen.Add(i.Id));
+        if (q.Length > 0)
+        {
+            var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            items = items.Select(i => (Item: i, Match: MatchOf(i, q, words)))
+                .Where(m => m.Match != QueryMatch.None)
+                .OrderBy(m => m.Match)
+                .Select(m => m.Item);
+        }
+        return items.Take(Math.Max(0, limit)).ToList();
     }
 
     /// <summary>Текст записи журнала рисков: что сделано с каким кодом и позицией, и чей PIN, если был.</summary>
@@ -49,6 +65,24 @@
     {
         var what = (bind ? "привязка штрихкода " : "отвязка штрихкода ") + code.Trim() + " → " + itemName;
         return string.IsNullOrWhiteSpace(byName) ? what : what + " · PIN: " + byName;
+    }
+
+    /// <summary>Близость позиции к запросу: код сравнивается с запросом целиком, название — по словам.</summary>
+    private static QueryMatch MatchOf(CdnMenuItem item, string query, string[] words)
+    {
+        if (item.PosCode is { } code && code.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            return code.Length == query.Length ? QueryMatch.ExactCode : QueryMatch.CodeStart;
+        if (!words.All(w => item.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase))) return QueryMatch.None;
+        return words.All(w => StartsWord(item.Name, w)) ? QueryMatch.WordStart : QueryMatch.NameInside;
+    }
+
+    /// <summary>Начинается ли с фрагмента хотя бы одно слово названия (перед ним не буква и не цифра).</summary>
+    private static bool StartsWord(string name, string part)
+    {
+        var at = name.IndexOf(part, StringComparison.CurrentCultureIgnoreCase);
+        while (at > 0 && char.IsLetterOrDigit(name[at - 1]))
+            at = name.IndexOf(part, at + 1, StringComparison.CurrentCultureIgnoreCase);
+        return at >= 0;
     }
 
     /// <summary>Контрольная цифра GS1 (EAN-8, UPC-A, EAN-13, GTIN-14): веса 3 и 1 справа налево.</summary>
